The measure window always shows lengths and areas with exactly two decimals. That is too coarse for short distances in meters and needlessly noisy for large areas in square kilometers. The user can change the units but not the precision. Let the user choose how many decimals the length and area texts show, within a small sensible range. Two stays the default, so nothing changes unless the user asks. Changing the choice should redisplay the current measure at once, as switching units does. It should also apply to line and area labels placed afterwards. Feature labels keep their present format.

Today the length and area texts come from one place, `Format`, which writes the value with `ToString("N2")` followed by the units. An exact zero gives an empty string. `LengthText` and `AreaText` are always set through `ShowMeasure`, which calls `Format` for both. That makes the two decimals a fixed property of the window: every running value during a sketch and every final value uses them. The line and area map labels use them too, because `MeasureComplete` copies `AreaText` or `LengthText` into the label.

The gap is that precision is the one display choice the user cannot make. The dialog already lets them pick units from `LinearUnitsSource` and `AreaUnitsSource`. Those setters re-run `ShowMeasure(_geomLast)`, so a new choice shows up immediately. Decimals are the same kind of choice and should behave the same way.

I'll model the option on the unit pickers so the view can bind it the same way. There is a source collection of allowed values, `DecimalsSource`, and a selected value, `DecimalsSelectedItem`, backed by a field `_Decimals`. The setter raises `PropertyChanged` and calls `ShowMeasure(_geomLast)`. The source is built in the constructor next to the unit sources with `Enumerable.Range`, using the `System.Linq` import the file already has. I bound the range with two constants, `MinDecimals` at 0 and `MaxDecimals` at 4. Four decimals already resolve tenths of a millimeter when the units are meters, and zero gives whole numbers for large areas.

I considered letting the view restrict the value purely through the list and trusting whatever arrives. A binding, or code that sets the property directly, could still pass a negative number or something very large. "N" followed by a minus sign and a digit is not a valid standard numeric format. A huge precision is also not something the texts should ever show. So the setter clamps with `Math.Max(MinDecimals, Math.Min(MaxDecimals, value))`, and the stored value always lies in the offered range. A caller that sets 7 reads back 4, and one that sets -1 reads back 0. Clamping seems kinder than throwing from a property setter that a UI binding drives.

`Format` then has to know the chosen precision. It is currently static. The simplest honest change is to make it an instance method and build the format string as "N" plus `_Decimals`. Its only caller is `ShowMeasure`, an instance method, so nothing else is affected. Passing the decimals in as a parameter was an option. But the units are read from fields inside `ShowMeasure` too, and every call would pass the same field, so the parameter would add nothing.

With the default left at 2, the present behaviour is unchanged. Take a length of 1234.567 in an English-style culture. Today `LengthText` becomes "1,234.57" followed by a space and the units. With the new code at the default it is still "1,234.57". With 0 decimals it becomes "1,235", and with 4 it becomes "1,234.5670", each followed by the units. The zero rule is unchanged: a value of exactly 0 still gives an empty string whatever the precision. That keeps the existing effect that a line has an empty `AreaText`.

One edge case deserves a clear comment. Only an exact zero is blanked, so a small non-zero value can round to "0" when few decimals are chosen. A length of 0.3 with 0 decimals shows "0" followed by the units rather than an empty text. I think that is right: the user chose the precision, and an empty text would wrongly suggest there is no measure at all. I'll say so in the comment on `Format`, together with the two example renderings of 1234.567.

For the map labels, line and area labels already reuse the texts that `ShowMeasure` has just set, so they follow the chosen decimals without further work. Feature labels are different: they come from `UnitsHelper.GetMeasureFeatureLabel`, which takes only the geometry and the two units. That helper lives outside this class, and widening its signature would touch other code, so feature labels keep whatever format it produces. I'll rewrite the comment in `MeasureComplete` to say this plainly. The task also states it, so nobody expects feature labels to change.

There is a behaviour I'm deliberately not changing. Like the unit setters, the decimals setter redisplays `_geomLast` in the window but does not relabel the graphic already on the map. The label is only produced in `MeasureComplete`. Relabelling on every option change would be a separate feature, and it would make decimals behave differently from units. I'll note this in the property's doc comment so the asymmetry with the window texts is explicit.

Since `ShowMeasure` stores `_geomLast` even when it is null, changing the decimals after a clear does the same as changing units after a clear: both texts stay empty. Mid-sketch, `MeasureProgress` goes through `ShowMeasure` too, so running values also use the chosen precision. The class summary currently says the texts are recomputed when the geometry or the units change. That is no longer the whole story, so I'll update it to include the number of decimals, and update the comment on `Format` that names N2.

Outside this class, the dialog view probably needs a selector bound to `DecimalsSource` and `DecimalsSelectedItem`, placed like the unit pickers. Until that exists the option simply stays at 2 and behaviour is as before. `QueryTools` creates the model with the parameterless constructor and calls `Open`, `MeasureProgress` and `MeasureComplete`; none of those signatures change, so those uses keep working.

A test should pin down several things. The default of `DecimalsSelectedItem` is 2 and yields "1,234.57" for 1234.567 under a fixed culture. Setting 0 after a measure updates `LengthText` to "1,235" plus units immediately and raises `PropertyChanged` for `DecimalsSelectedItem` and `LengthText`. Setting 9 or -3 reads back 4 or 0. `DecimalsSource` contains exactly 0 through 4. A zero-area line still has an empty `AreaText` at every precision.

@@ -16,9 +16,9 @@
 namespace QueryAddin
 {
     /// <summary>
-    /// Keeps the measure mode, the units and the last measured geometry. The length and area texts
-    /// are recomputed whenever the geometry or the units change, so switching units redisplays the
-    /// current measure.
+    /// Keeps the measure mode, the units, the number of decimals and the last measured geometry.
+    /// The length and area texts are recomputed whenever the geometry, the units or the number of
+    /// decimals change, so switching either redisplays the current measure.
     /// </summary>
     public class MeasureDialogModel : IWindowContent, INotifyPropertyChanged
     {
@@ -32,6 +32,13 @@
         private MeasureType _MeasureType = MeasureType.Line;
         private MeasureLinearUnits _LinearUnits = MeasureLinearUnits.Meters;
         private MeasureAreaUnits _AreaUnits = MeasureAreaUnits.SquareMeters;
+        /// <summary>
+        /// Decimals shown in the length and area texts. Starts at two, which is what the texts
+        /// always used, and is kept between the smallest and largest choices offered.
+        /// </summary>
+        private const int MinDecimals = 0;
+        private const int MaxDecimals = 4;
+        private int _Decimals = 2;
         /// <summary>
         /// The geometry last shown, kept so that changing the units can recompute the texts.
         /// </summary>
@@ -47,6 +54,8 @@
                 Enum.GetValues(typeof(MeasureLinearUnits)).Cast<MeasureLinearUnits>().Where(u => u != MeasureLinearUnits.None));
             AreaUnitsSource = new ObservableCollection<MeasureAreaUnits>(
                 Enum.GetValues(typeof(MeasureAreaUnits)).Cast<MeasureAreaUnits>().Where(u => u != MeasureAreaUnits.None));
+            // The decimals offered run from MinDecimals to MaxDecimals inclusive.
+            DecimalsSource = new ObservableCollection<int>(Enumerable.Range(MinDecimals, MaxDecimals - MinDecimals + 1));
             CommandHelper ch = new CommandHelper(true);
             ch.AddExecuteAction(ExecuteClear);
             ClearCommand = ch;
@@ -76,6 +85,24 @@
         {
             get { return _AreaUnits; }
             set { _AreaUnits = value; RaisePropertyChanged(); ShowMeasure(_geomLast); }
+        }
+
+        public ObservableCollection<int> DecimalsSource { get; private set; }
+        /// <summary>
+        /// The number of decimals in the length and area texts. A value outside the offered range
+        /// is brought back to the nearest end of it, so the format is always valid. Like the units,
+        /// a change redisplays the last measure at once but does not relabel the graphic already on
+        /// the map.
+        /// </summary>
+        public int DecimalsSelectedItem
+        {
+            get { return _Decimals; }
+            set
+            {
+                _Decimals = Math.Max(MinDecimals, Math.Min(MaxDecimals, value));
+                RaisePropertyChanged();
+                ShowMeasure(_geomLast);
+            }
         }
 
         public string LengthText { get { return _sLength; } private set { _sLength = value; RaisePropertyChanged(); } }
@@ -153,8 +180,10 @@
             ShowMeasure(geom);
 
             string sLabel;
-            // Feature labels are built by UnitsHelper from both units. Area and line labels reuse
-            // the texts that ShowMeasure has just set, so a zero measure gives an empty label.
+            // Feature labels are built by UnitsHelper from both units and keep its own format, so
+            // they do not follow the chosen decimals. Area and line labels reuse the texts that
+            // ShowMeasure has just set, so they show the chosen decimals and a zero measure gives
+            // an empty label.
             if (_MeasureType == MeasureType.Feature)
                 sLabel = UnitsHelper.GetMeasureFeatureLabel(geom, new MeasureLinearUnit(_LinearUnits), new MeasureAreaUnit(_AreaUnits));
             else if (_MeasureType == MeasureType.Area)
@@ -197,13 +226,15 @@
             AreaText = Format(UnitsHelper.GetMeasureArea(geom, new MeasureAreaUnit(_AreaUnits)));
         }
 
-        private static string Format(Measurement m)
-        {
-            // Zero gives an empty string rather than a number. Otherwise N2 gives two decimals
-            // with group separators, so 1234.567 becomes "1,234.57" followed by the units
-            // (separators depend on the culture).
+        private string Format(Measurement m)
+        {
+            // Zero gives an empty string rather than a number; only an exact zero is blanked, so a
+            // small value can still round to "0" with few decimals. Otherwise the N format gives
+            // the chosen number of decimals with group separators, so 1234.567 becomes "1,234.57"
+            // with two decimals or "1,235" with none, followed by the units (separators depend on
+            // the culture).
             if (m.Value == 0) return "";
-            return m.Value.ToString("N2") + " " + m.Units;
+            return m.Value.ToString("N" + _Decimals) + " " + m.Units;
         }
 
         private void ExecuteClear(object parameter)
